The combo bonus for the last chain of kills in a round gets lost. The bonus is only paid when a kill's one-second combo timer expires with the game still running. If the round ends, the player returns to the main menu, or the Escape key saves progress inside that second, the bonus is never added. The saved score and the high-score check come out lower than what the player earned. Any combo still pending when progress is saved should be paid into the score first. A combo that has been paid must never be paid again.

Today the combo works through one coroutine per kill. `EnemyKilled` adds the enemy's `maxLife` to `score` and starts `AddToCombo`. That coroutine raises `combo`, remembers the value it produced in `lastComboState`, and adds the kill's value to `comboScore`. It then waits one scaled second. When it wakes, it pays out only if `lastComboState == combo && isGameOver == false`. So only the coroutine of the most recent kill in a chain can pay. The payout posts a combo alert when `combo > 1` and adds `comboScore * combo / 2` to `score`. It bumps `countHighCombo` at ten or more, then zeroes `combo` and `comboScore`.

The gap sits in `GameOver`. It calls `SaveScore` first and only then sets `isGameOver = true`, and the comment there says so: a pending combo bonus is never added to the saved score. It is worse than that, though. When the pending coroutine finally wakes, `isGameOver` is already true, so the bonus is never added to `score` at all, saved or not. The player loses the reward for exactly the chain that ended the round.

`LoadMainMenu` and the Escape path have the same problem. I know `ControlKeys` calls `SaveScore` directly. All three exits write `score` while a combo may still be counting down, and leaving the scene stops the coroutine before it pays.

Take three kills worth 10 each within half a second, then a game over at 0.7 s. Today `score` is 30 when `SaveScore` runs, so 30 is saved and compared against `highScore`. The 45 bonus (30 * 3 / 2) is dropped. Now take kills worth 10 and 5, then Escape before the second is up. Today 15 is saved, and the 15 bonus (15 * 2 / 2) is lost.

Because every exit already funnels through `SaveScore`, the natural fix is to settle the pending combo at the top of `SaveScore`. That way the Escape handler in another class is covered without touching it. I considered doing the settle only in `GameOver`, before `SaveScore`. That would leave `LoadMainMenu` and the Escape path still losing the bonus, and the Escape path lives outside this class. Settling inside `SaveScore` covers all three with one call.

For that, the payout body has to move out of the coroutine into a method both can call. I'll name it `SettleCombo` and make it public virtual, like the rest of the class. It does exactly what the coroutine's payout did. It posts the alert only when `combo > 1`, adds `comboScore * combo / 2` to `score`, posts `UpdateScore`, counts `countHighCombo` at ten or more, and zeroes both counters. It returns the bonus it added, which costs nothing and gives a test a direct value to check.

There is a catch once settling can happen outside the timer. The coroutine's only defence against paying twice is `lastComboState == combo`. After an early settle, `combo` is 0, and any chain started afterwards counts up from 1 again. Suppose a single kill is pending with `lastComboState` 1, `LoadMainMenu` settles it, and another kill lands during the fade-out. That kill raises `combo` back to 1. The old coroutine wakes first, sees `1 == combo`, and settles the new chain early. `isGameOver` does not protect this path, because `LoadMainMenu` never sets it.

So I'm adding a private `comboChain` counter that `SettleCombo` bumps every time. Each coroutine captures the chain it joined before it touches `combo`. It pays only if the chain is unchanged and its state is still current.

Keeping the counter private matters. Tests already reach into `comboScore` directly (`RuleTests` sets `ControlLevel.ins.comboScore = 100`), and `score`, `combo` and the rest stay public and untouched. The new field is bookkeeping that no caller should write.

`AddToCombo` keeps its signature and its one-second scaled wait. `EnemyKilled` needs no change, and the pause behaviour noted in its comment still holds. The comment changes only to mention the chain check.

The `isGameOver == false` test stays in the coroutine. After a game over, `SaveScore` has already bumped the chain, so the check is redundant, but it is cheap and keeps the old guarantee visible.

With the change, the first example settles inside `SaveScore` before the comparison. `score` becomes 75, `UpdateScore` posts 75, a "3" combo alert goes out, and 75 is what is compared and saved. The three pending coroutines then wake, see a different `comboChain`, and do nothing.

In the second example, 30 is saved. A lone pending kill (`combo` 1) settles with no bonus and no alert, as before. It just resets the counters a little earlier than its timer would have.

A few edge cases. `SaveScore` can run more than once: a game over followed by `LoadMainMenu` calls it twice. The second call finds `combo` at 0, adds nothing, posts nothing, and only bumps the chain, which is harmless.

The order of alerts at game over changes slightly. A pending combo alert now goes out just before the new-high-score or game-over alert from `GameOver`; before, it never went out at all. Alerts are probably queued by whoever listens to `SendAlert`, but that still has to be checked on screen.

The `GameOver` comment becomes false and must be rewritten. It should now say that `isGameOver` is set after `SaveScore`, which has already folded in the pending combo. The header comment gets a clause explaining that `SaveScore` settles first.

The highscore rule itself (strictly greater, missing key reads as 0) and the `killed` save are untouched. The `PlayerPrefs` keys are the same, so saved data keeps its meaning.

A test should pin down a few cases:
- Three 10-point kills followed immediately by `GameOver` leave `score` at 75 and store 75 as `highScore`.
- A single pending kill followed by `SaveScore` adds nothing.
- After an early settle, a new kill's combo is not paid by an older timer: one kill, `SaveScore`, a new kill, and after the first second `combo` is still 1.
- Calling `SettleCombo` with `combo` 2 and `comboScore` 100 returns 100.

@@ -4,7 +4,8 @@
  * turns off collisions between layers 10 and 11, registers for notifications named after the
  * handlers below, and adds the two bonus objects only when upgraded. EnemyKilled adds each enemy's
  * maxLife to the score and starts a combo timer. GameOver, LoadMainMenu and the Escape key handler
- * all save progress through SaveScore.
+ * all save progress through SaveScore, which first settles any combo still waiting on its timer so
+ * the bonus is part of the saved score.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public int combo;
     public int comboScore;
     public int countHighCombo;
+    // Bumped every time a combo is settled. Each AddToCombo coroutine remembers the chain it joined,
+    // so a timer left over from a chain that was already settled cannot pay out a later one.
+    private int comboChain;
     public int killedWithoutMiss;
     public int killed;
     public bool isGameOver;
@@ -80,26 +84,36 @@
     public virtual IEnumerator AddToCombo(int comboValue)
     {
         // Each kill raises combo and keeps its value. After one scaled second, only the coroutine
-        // whose value is still current pays out, so a chain of kills under a second apart settles
-        // once. The wait stalls while Pause holds Time.timeScale at 0.
+        // whose value is still current, in a chain that has not been settled yet, pays out, so a
+        // chain of kills under a second apart settles once. The wait stalls while Pause holds
+        // Time.timeScale at 0.
+        int chain = comboChain;
         int lastComboState = ++combo;
         comboScore += comboValue;
         yield return new WaitForSeconds(1);
-        if (lastComboState == combo && isGameOver == false)
+        if (chain == comboChain && lastComboState == combo && isGameOver == false)
+            SettleCombo();
+    }
+
+    // Pays out the combo in progress, if any, and starts a new chain. Returns the bonus added to score.
+    public virtual int SettleCombo()
+    {
+        int bonus = 0;
+        if (combo > 1)
         {
-            if (combo > 1)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "SendAlert", combo + " " + Localization.Get("al_label_combo"));
-                // Integer division: three kills worth 10 each give 30 * 3 / 2 = 45, and kills
-                // worth 10 and 5 give 15 * 2 / 2 = 15. A lone kill (combo 1) earns no bonus.
-                score += comboScore * combo / 2;
-                NotificationCenter.DefaultCenter().PostNotification(this, "UpdateScore", score);
-                if (combo >= 10)
-                    countHighCombo++;
-            }
-            combo = 0;
-            comboScore = 0;
+            NotificationCenter.DefaultCenter().PostNotification(this, "SendAlert", combo + " " + Localization.Get("al_label_combo"));
+            // Integer division: three kills worth 10 each give 30 * 3 / 2 = 45, and kills
+            // worth 10 and 5 give 15 * 2 / 2 = 15. A lone kill (combo 1) earns no bonus.
+            bonus = comboScore * combo / 2;
+            score += bonus;
+            NotificationCenter.DefaultCenter().PostNotification(this, "UpdateScore", score);
+            if (combo >= 10)
+                countHighCombo++;
         }
+        combo = 0;
+        comboScore = 0;
+        comboChain++;
+        return bonus;
     }
     public virtual void GameOver()
     {
@@ -108,12 +122,15 @@
         else
             NotificationCenter.DefaultCenter().PostNotification(this, "SendAlert", Localization.Get("al_label_game_over"));
         PlayerPrefs.SetInt("roundsBeforeFeedbackWindow", PlayerPrefs.GetInt("roundsBeforeFeedbackWindow") - 1); // se no inspector do guicontrol estiver ===0, mostra a window de feedback.
-        // This is set after SaveScore, so a combo bonus still pending is never added to the saved
-        // score.
+        // This is set after SaveScore, which has already settled any pending combo into the saved
+        // score; from here on kills and leftover combo timers no longer change it.
         isGameOver = true;
     }
     public virtual bool SaveScore()
     {
+        // A combo still waiting on its timer is paid out now, so ending or leaving the round right
+        // after a chain of kills keeps the bonus in the score that is compared and saved.
+        SettleCombo();
         PlayerPrefs.SetInt("killed", killed);
         // A missing key reads as 0 and the test is strict, so a score of 0, or one equal to the
         // best, is not a new high score; the kill count is saved either way.
